When two picture books unlock at the same level, looking up the book for that level gives only the first one. The spines of the other book never come back from the lookup, even though winning the level unlocks both, so the player is shown an incomplete reward.

A lookup by level should return the files of every book that unlocks there, each file once. The theme list must still hold the books separately. Levels with one book or none, the stored unlock list and the number of saves must stay as they are.

GetPictureBookByLevelID walks the themes, then the books inside each theme, and returns at the first book whose unlockLevelID equals the requested level. Nothing after that match is looked at. If another book carries the same level, in the same theme or a later one, its fileNames never reach the caller. No error is logged either, because Log.Error sits after the loops and is reached only when nothing matches at all. The comment on unlockLevelID even records this as a known limit.

The unlock side treats the same situation differently. CheckFirstUnlockPictureBookByLevelID puts the level ID, not a book, into pictureBookUnlockList. One entry therefore stands for every book that carries that level. After the win both books count as unlocked by the only key there is, while the lookup by that same key hands out just one of them. That mismatch is the bug: the two methods read the same table and disagree on what a level unlocks.

Take a theme 1 with a book at level 12 holding spine_a, and a theme 2 with a book at level 12 holding spine_b. Today GetPictureBookByLevelID(12) returns the theme 1 book, whose fileNames is [spine_a], and spine_b is silently lost. With the new lines the same call finds both books and returns one whose unlockLevelID is 12 and whose fileNames is [spine_a, spine_b].

A nastier variant is a first book with no files at all. If the theme 1 book has an empty fileNames and the theme 2 book holds spine_b, the present loop returns the empty book, so the caller has nothing to show although the level does have a spine. Gathering all the matches gives [spine_b] without any special case for empty books.

The return type should stay a single PictureBookSubInfo. MapItemEvent stores the result in a variable of that type, so returning a list would break it, and a second method returning all the books would leave that caller with the incomplete answer until someone changed it too. Joining the files into one book inside the lookup repairs the existing call as it stands.

I also consider merging the rows while the table is read, so that a shared level has only one book from the start. That would alter the theme list: a book from theme 2 would have to move into theme 1, and theme 2 could end up with nothing in it. StoryView_UGUI goes through GetAllPictureBookInfo and probably draws each theme from its own books, so the merge would repair one screen by damaging another. Update therefore keeps adding one book per row, and I only leave a comment there saying that a shared level is expected and where the joining happens.

A dictionary from level to book, filled in Update, is the other obvious shape. The trouble is that GetAllPictureBookInfo returns _pictureBookInfos itself, so today a change made to that list is seen by the next lookup. A separate index would stop following such changes and would also need clearing alongside the list. Walking the list on each call avoids a second state to keep in step. The cost is that the walk no longer stops at the first match, plus a small list per call, which should be negligible for a table of this kind and for calls that presumably follow single player actions.

The walk goes into a private helper, FindBooksByLevelID, and the unlock check uses it as well. The check only needs to know whether any book exists, so it returns when the count is zero and otherwise adds the level and dispatches saveUser. Its outcome does not change: a level with two books is still recorded once and saved once, exactly as the return after the first match ensures now, and a level without books is neither recorded nor saved. What I gain is a single definition of which books belong to a level, so the two methods cannot drift apart again.

For a level with exactly one book, the lookup returns that very object from the theme list, as it does today. Making a fresh copy every time would be more uniform, but a caller comparing references or writing to the book would then notice a difference for ordinary levels. Only a shared level yields a new object, and changing that one does not touch the listed books. That is a visible difference for shared levels, so the summary on the method says that the result is new and that the listed books stay separate.

Duplicate file names need a decision. If a row is copied in the table by mistake, both books hold the same spine, and plain concatenation would return it twice where the present code returns it once. That would be a regression for a harmless slip, so JoinBooks adds a file only if it is not already there. With [spine_a, spine_b] and [spine_b, spine_c] the result is [spine_a, spine_b, spine_c]. The same test also folds a name repeated inside one of the joined books, which I accept; a book that has its level to itself is returned untouched, repeats included.

Order matters too, since the files are probably shown in sequence. The helper visits themes in list order and books in order within each theme, the same walk as today, so the book that used to be the whole answer now supplies the leading files. The existing comment speaks of the first in table order, which is loose: if theme 1 comes first in the list, its book at level 12 is met before the one in theme 2 even if the row for theme 2 stands higher in the table. The reworded comment says theme by theme, and I do not try to restore strict row order.

A level that no book uses still falls through to the same Log.Error with the same text and returns null. The same goes for any level before Update has run, because the list is empty then and the helper finds nothing. The comment about that case remains true and stays where it is.

Several comments have to follow. The one on unlockLevelID becomes false outright. The header and the class summary are not wrong, but they read as if a level had one book, so both should mention that a level may have several and that the lookup joins them.

A test should load two rows with the same level in different themes and check that the lookup returns both files in order, that the theme list still has two themes with one book each, and that a file listed by both books appears once. It should also check that a level with a single book returns the same instance that sits in the theme list, and that an unused level gives null. For the unlock check, winning the shared level should leave one entry in pictureBookUnlockList and cause one save.

@@ -1,9 +1,9 @@
 /*
  * Turns a table of rows, each holding a theme, an unlock level and comma-separated file names,
  * into themes that each hold their books. A single instance, created on first use, answers lookups
- * by level. Update has to run first; until then the list is empty and every lookup fails. The
- * unlock check records the level ID itself in the user's pictureBookUnlockList and then saves the
- * user.
+ * by level, joining the books that share one. Update has to run first; until then the list is
+ * empty and every lookup fails. The unlock check records the level ID itself in the user's
+ * pictureBookUnlockList and then saves the user.
  */
 using System.Collections.Generic;
 using calmefen;
@@ -11,16 +11,17 @@
 using Alsanor.Hex4;
 
 /// <summary>
-/// Picture books grouped by theme. Each book is unlocked by clearing one level and consists of
-/// the listed spine prefabs under ItemConstants.PICTURE_BOOK_PATH.
+/// Picture books grouped by theme. Each book is unlocked by clearing one level, and one level may
+/// unlock several books. A book consists of the listed spine prefabs under
+/// ItemConstants.PICTURE_BOOK_PATH.
 /// </summary>
 public class PictureBookConfig
 {
     public class PictureBookSubInfo
     {
         /// <summary>
-        /// Lookups and pictureBookUnlockList both go by this value; when two books share a level,
-        /// only the first in table order is found.
+        /// Lookups and pictureBookUnlockList both go by this value; books that share a level are
+        /// unlocked together, and a lookup returns their files joined, theme by theme.
         /// </summary>
         public int unlockLevelID;
         public List<string> fileNames = new List<string>();
@@ -48,17 +49,20 @@
         return GetInstance()._pictureBookInfos;
     }
 
+    /// <summary>
+    /// The book this level unlocks, or null if there is none. When several books share the level,
+    /// the result is a new book with the files of all of them; the listed books stay separate.
+    /// </summary>
     public static PictureBookSubInfo GetPictureBookByLevelID(int levelID)
     {
-        foreach (var info in GetInstance()._pictureBookInfos)
+        List<PictureBookSubInfo> books = FindBooksByLevelID(levelID);
+        if (books.Count == 1)
         {
-            foreach (var book in info.books)
-            {
-                if (book.unlockLevelID == levelID)
-                {
-                    return book;
-                }
-            }
+            return books[0];
+        }
+        if (books.Count > 1)
+        {
+            return JoinBooks(levelID, books);
         }
         // Also reached for every level while Update has not yet run.
         Log.Error("PictureBookConfig GetPictureBookByLevelID error: not find picture book by level id=" + levelID);
@@ -78,19 +82,51 @@
         {
             return;
         }
+        if (FindBooksByLevelID(levelID).Count == 0)
+        {
+            return;
+        }
+        // One entry unlocks every book of the level.
+        user.pictureBookUnlockList.Add(levelID);
+        // Saves only when a book was actually added.
+        ModelInstance.Instance.saveUser.Dispatch(false);
+    }
+
+    /// <summary>
+    /// Every book that unlocks at this level, theme by theme; empty if there is none.
+    /// </summary>
+    private static List<PictureBookSubInfo> FindBooksByLevelID(int levelID)
+    {
+        var books = new List<PictureBookSubInfo>();
         foreach (var info in GetInstance()._pictureBookInfos)
         {
             foreach (var book in info.books)
             {
                 if (book.unlockLevelID == levelID)
                 {
-                    user.pictureBookUnlockList.Add(levelID);
-                    // Saves only when a book was actually added.
-                    ModelInstance.Instance.saveUser.Dispatch(false);
-                    return;
+                    books.Add(book);
                 }
             }
         }
+        return books;
+    }
+
+    private static PictureBookSubInfo JoinBooks(int levelID, List<PictureBookSubInfo> books)
+    {
+        var joined = new PictureBookSubInfo();
+        joined.unlockLevelID = levelID;
+        foreach (var book in books)
+        {
+            foreach (string fileName in book.fileNames)
+            {
+                // [a, b] and [b, c] give [a, b, c], so a row entered twice shows nothing twice.
+                if (!joined.fileNames.Contains(fileName))
+                {
+                    joined.fileNames.Add(fileName);
+                }
+            }
+        }
+        return joined;
     }
 
     public void Update(JSONNode node)
@@ -125,6 +161,8 @@
                     book.fileNames.Add(fileName.Trim());
                 }
             }
+            // Another row may already use this level. Each row still gets its own book in its own
+            // theme; only GetPictureBookByLevelID joins them.
             info.books.Add(book);
         }
     }
